Today the tool can only tell whether the account running it belongs to exactly one of the application groups. Whoever sets up the machine has no way to ask which logins are ready to work in a given role, or which ones hold several application groups and so fail that check for every role. They have to compare group lists by hand.

Make both answers available for the same /home logins that are already listed. They must follow the rule that applies to the current user. The existing login list and the current user's checks must keep giving the results they give today.

The rule for a properly set up account sits in IsUserMemberOfOnlyOneGroup. It fetches the groups of GetCurrentUser(), counts those found in ObvezaGroups and compares the count with 1. The rule itself is general, but it is welded to the account that runs the process. Nothing in it can be asked about anyone else, although Syscall.getgrouplist takes a Passwd record and would answer for any account.

The login listing has the opposite limit. GetUsers walks the passwd entries, keeps those whose pw_dir starts with HOME_DIR_PATH, and yields only record.pw_name. By then the record that the group lookup needs has been dropped, so a caller gets a name with no hint of its role. Program.cs tests the current user with both IsUserMemberOfOnlyOneGroup and IsUserMemberOf on the role's group, and probably refuses to go on when either fails. An account with two application groups therefore fails for every role, and the only way to discover it through the tool is to run it as that account.

I want one definition of which application groups an account has, used by both the current-user check and the new listings. A small private helper, GetObvezaGroupsOf, takes a Passwd and returns the matching group names. IsUserMemberOfOnlyOneGroup then becomes a length test on that result for GetCurrentUser(). I do not remove duplicates in the helper, because the present Count does not either, and the existing answer should not shift.

On top of that I add two public questions. GetUsersInRole returns the logins whose application groups are exactly the one that GetRoleGroup gives for the role. GetUsersInSeveralRoles returns the logins with more than one. I considered having GetUsersInRole accept anyone who merely belongs to the role's group, which is simpler. It would list accounts that the current-user check turns down, though, and the list would then mislead the very person it is meant to help. Keeping the doubly assigned accounts in a list of their own shows the mistake instead of hiding it.

Take two accounts under /home: user1 is in users and kbraib, while user2 is in kbraib and the group behind KBROPER_GROUP_NAME. Today GetUsers yields user1 and user2 and that is all one can learn; run as user1 the single-group check gives true, run as user2 it gives false. With the new code GetUsers still yields both names. GetUsersInRole(UserRole.MELNEMEX) gives only user1, because the helper returns one name, kbraib, for user1 and two names for user2. GetUsersInSeveralRoles gives only user2. A third account that is only in users appears in neither list, since its helper result is empty.

To have records to work on, the passwd walk has to yield the whole Passwd rather than the name. I turn the existing iterator into a private GetHomeAccounts and let GetUsers project pw_name from it. Select is lazy and passes disposal on to its source, so the remark that endpwent runs when the enumeration ends or is disposed stays true for GetUsers. UserTools forwards GetUsers as an IEnumerable of strings, and that signature is untouched. The prefix test is the same too, so a directory such as /home2 still counts as it does now; tightening that is a separate question.

The new listings behave differently on purpose. The passwd enumeration is process-wide state that the walk rewinds at its start, so holding it open while a group lookup runs for each account invites interference. Both methods therefore read the accounts to the end with ToArray before any lookup, and they return finished arrays. The cost is one group lookup per home account on each call, which seems acceptable for an occasional administrative question.

An unmapped role needs no special branch. GetRoleGroup gives string.Empty for it, and the helper only returns names that are in ObvezaGroups, so a sequence holding one empty name never matches and the result is an empty array. I extend the comment at that default case, since the empty name now has a second reader. The comment on ObvezaGroups also has to change, because the set no longer serves a single method, and the header should mention the narrower listings.

Tests on a real machine cannot assume particular accounts, so they should pin down relations. GetUsersInRole(UserRole.Controler) must be empty. Every login returned for a mapped role must also be in the plain user list, must not appear under another mapped role, and must not be among the logins with several roles. If the current user's home is under /home, being listed for a role should agree with the two current-user checks for that role. The existing assertions about IsUserMemberOfOnlyOneGroup should hold without any change.

@@ -1,6 +1,7 @@
 /*
  * Maps application roles to Unix group names and checks the current user's groups through
- * Mono.Unix native calls. It also lists login names whose home directory starts with /home.
+ * Mono.Unix native calls. It also lists login names whose home directory starts with /home:
+ * all of them, those set up for one role, or those that hold the groups of several roles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
         private const string HOME_DIR_PATH = "/home";
 
         /// <summary>
-        /// The group set counted by IsUserMemberOfOnlyOneGroup.
+        /// The groups that stand for a role. An account is set up correctly when it has
+        /// exactly one of them.
         /// </summary>
         private static readonly string[] ObvezaGroups = {KBRADM_GROUP_NAME, KBRAIB_GROUP_NAME, KBROPER_GROUP_NAME};
 
@@ -39,7 +41,8 @@
                 case UserRole.Admin: return KBRADM_GROUP_NAME;
                 case UserRole.MELNEMEX: return KBRAIB_GROUP_NAME;
                 case UserRole.Operator: return KBROPER_GROUP_NAME;
-                // An unmapped role gives an empty name, which IsUserMemberOf answers with false.
+                // An unmapped role gives an empty name, which IsUserMemberOf answers with false
+                // and for which GetUsersInRole finds nobody.
                 default: return string.Empty;
             }
         }
@@ -58,15 +61,60 @@
         {
             // True only for membership in exactly one of the three groups. None, or two or more,
             // gives false.
-            return Syscall.getgrouplist(GetCurrentUser())
-                    .Count(group => ObvezaGroups.Contains(group.gr_name))
-                   == 1;
+            return GetObvezaGroupsOf(GetCurrentUser()).Length == 1;
         }
 
         /// <summary>
         /// Lazy enumeration: endpwent runs when the enumeration ends or is disposed.
         /// </summary>
         internal static IEnumerable<string> GetUsers()
+        {
+            return GetHomeAccounts().Select(account => account.pw_name);
+        }
+
+        /// <summary>
+        /// Logins from GetUsers that have the group of the given role and no other role group.
+        /// </summary>
+        public static string[] GetUsersInRole(UserRole role)
+        {
+            var expectedGroups = new[] {GetRoleGroup(role)};
+
+            // The passwd enumeration is read to its end before the group lookups start.
+            return GetHomeAccounts()
+                .ToArray()
+                .Where(account => GetObvezaGroupsOf(account).SequenceEqual(expectedGroups))
+                .Select(account => account.pw_name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Logins from GetUsers that have two or more role groups and so fit no role.
+        /// </summary>
+        public static string[] GetUsersInSeveralRoles()
+        {
+            // The passwd enumeration is read to its end before the group lookups start.
+            return GetHomeAccounts()
+                .ToArray()
+                .Where(account => GetObvezaGroupsOf(account).Length > 1)
+                .Select(account => account.pw_name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names of the role groups that the account belongs to.
+        /// </summary>
+        private static string[] GetObvezaGroupsOf(Passwd account)
+        {
+            return Syscall.getgrouplist(account)
+                .Select(group => group.gr_name)
+                .Where(name => ObvezaGroups.Contains(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lazy walk over the passwd entries with a home directory under HOME_DIR_PATH.
+        /// </summary>
+        private static IEnumerable<Passwd> GetHomeAccounts()
         {
             Passwd record;
             // Rewinds the passwd enumeration so iteration starts from the first entry.
@@ -76,7 +124,7 @@
                 while ((record = Syscall.getpwent()) != null)
                 {
                     if (record.pw_dir.StartsWith(HOME_DIR_PATH))
-                        yield return record.pw_name;
+                        yield return record;
                 }
             }
             finally
